When a mask refers to a field that holds a list, the output shows the collection's type name instead of its contents. In the group mask the same thing puts elements with different lists into one group. Please add an optional splitter setting to the mask category of the string list item. When it is filled in, list fields in both the mask and the group mask should appear as their elements joined by that splitter, leaving out elements without text. Copies must keep the setting. With the splitter empty, output and grouping must stay as they are today.

Both masks turn a field value into text in the same way: they take the part's Tag as a DocSchemaTableField, call GetValue on the object, and append whatever comes back to a string if it is not null. For a number or a string that is right. For a collection it is not, because appending an object to a string calls its ToString, and the standard collections do not override that.

Take the mask 'Tags: &lt;Tags&gt;' written with real angle brackets, and an object whose Tags is a List of strings holding a and b. GetMaskVal appends the literal part, then the list itself, and returns 'Tags: System.Collections.Generic.List`1[System.String]'. Nobody wants that in a document, and no setting on the item turns it into 'Tags: a, b'. I expect such fields do resolve in a mask, since the tag is the same kind of schema field whatever its declared type, but the schema lookup is worth checking on that point.

The group key has a quieter version of the same fault. If GroupMask names that Tags field, an element with the list a and an element with the list b both contribute the same type name to subListGroupMask. The keys are equal, TryGetValue finds the first group, and the second element's lines go under the first element's label. The result looks plausible, which makes it harder to notice than a type name in the text.

What I want is an optional splitter, ListValueSplitter, placed next to Mask and its validity flag. When it has a value, a list field contributes its elements joined by it. When it is null or empty, the value goes through ToString just as the concatenation does now. That makes the feature opt-in: an item that never sets the splitter keeps its lines and its groups. Elsewhere in the program these items are created with a plain constructor, at most with Text assigned, and the pipeline simply adds the lines from Process to its own list, so that code needs no change.

I considered always joining lists with a fixed comma. It would be shorter, but it would alter what existing templates produce and what they group by, and the right separator depends on the document anyway. Letting an empty splitter mean 'join with nothing' has a similar problem, because an unset value could no longer be told apart from a deliberate one. The price is that elements cannot be run together without any separator, which I accept.

Reusing StraighteningSplitter is also tempting, but it answers another question. It belongs to turning a group into one line, and a user may well want commas inside a label and semicolons between the items. It would also change results for items that already have it filled in. A separate setting keeps the two independent, and the caption Разделитель_ works because the category Маска tells it apart.

I put the conversion into one private method, GetFieldText, which takes the mask part and the object, and have both the label and the group key call it. They currently repeat the same cast, call and null check, and fixing only one of them would leave the label showing elements while the grouping still compared type names. An unresolved field or a null value gives an empty string there, so such parts still add nothing in either mask.

A string needs care, because it is itself enumerable as a sequence of characters. Without a specific check, the value 'Hall' with the splitter ', ' would come out as 'H, a, l, l'. So a string is treated as a single value before the enumerable test decides anything. Other types that implement IEnumerable and also have a meaningful ToString will be joined element by element once the splitter is set; that follows from asking for lists to be expanded, and it happens only on items where someone has asked for it.

Within a list I leave out null elements and elements whose text is empty. A null value adds nothing to a mask today, so a null inside a list should not add a dangling separator either. With the list a, null, b and the splitter ', ' the text is 'a, b' and not 'a, , b'. A list that is empty or holds only such elements gives an empty string. Only one level is expanded: an element that is itself a collection still shows through its own ToString.

With the splitter set to ', ', the first example now returns 'Tags: a, b'. For the grouping example the keys become 'a' and 'b', so the two elements form two groups, each labelled from its own first element. Order is kept as the list gives it, which means that the lists a, b and b, a produce different keys. I prefer that to sorting the elements silently, since the key then matches the text a user would see for the same field in Mask.

The property also has to travel with the item. Copy assigns the options one by one, so the new one needs its own assignment there, otherwise a copied item would fall back to printing type names. It carries ItemPropertySerializable like the neighbouring settings. Data saved earlier has no value for it and should probably load with it unset, which is the unchanged behaviour; how the loader treats an absent property still has to be confirmed.

Tests should pin down the mask with a list field both without and with a splitter, a string field with the splitter set, and a list containing null and empty elements. For grouping, two elements with different lists should share a group when the splitter is empty and separate when it is filled in, while two elements with equal lists should stay together in both cases. One more check should copy an item and compare the setting. The comments that describe how field values become text also need to mention the list case, so that they stay accurate.

@@ -6,7 +6,8 @@
  * DoChecking has to run the three parses. Process either formats the object itself with Mask, or
  * walks the list, groups the elements by GroupMask, labels each group with Mask and gathers the
  * child pipeline output per group. Groups can optionally be joined into one line each, and the
- * result sorted.
+ * result sorted. A list-valued field named in Mask or GroupMask is written out element by element
+ * when ListValueSplitter is set; otherwise it is converted to text like any other value.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,7 @@
 			copyItem.AllowStraightening = AllowStraightening;
 			copyItem.Mask = Mask;
 			copyItem.GroupMask = GroupMask;
+			copyItem.ListValueSplitter = ListValueSplitter;
 			copyItem.StraighteningSplitter = StraighteningSplitter;
 			copyItem.DoListSort = DoListSort;
 			return copyItem;
@@ -177,6 +179,15 @@
 		[PropertyOrder(2)]
 		[PropertyAttribute(Text = KitLocalizationDictionary.КорректныйВвод_, Category = KitLocalizationDictionary.Маска, ReadOnly = true)]
 		public bool IsMaskValid { get; set; }
+
+		/// <summary>
+		/// Разделитель элементов для полей-списков, указанных в маске или в маске группировки.
+		/// Если не задан, поле-список выводится как обычное значение.
+		/// </summary>
+		[PropertyOrder(3)]
+		[PropertyAttribute(Text = KitLocalizationDictionary.Разделитель_, Category = KitLocalizationDictionary.Маска)]
+		[ItemPropertySerializable]
+		public string ListValueSplitter { get; set; }
 
 		/// <summary>
 		/// Literal text is allowed anywhere in Mask. Only the field parts are checked, against
@@ -487,12 +498,9 @@
 					}
 
 					// Field values are appended as text and null values add nothing, so an empty
-					// GroupMask puts all elements under the key ''.
-					var groupValue = (groupMaskPart.Tag as DocSchemaTableField)?.GetValue(obj);
-					if (groupValue != null)
-					{
-						subListGroupMask += groupValue;
-					}
+					// GroupMask puts all elements under the key ''. With ListValueSplitter set, a
+					// list field adds its elements, so different lists give different keys.
+					subListGroupMask += GetFieldText(groupMaskPart, obj);
 				}
 
 				// A new group is built for every element but replaced by the existing one when the
@@ -517,6 +525,8 @@
 		/// <summary>
 		/// Joins literal parts as written with the text of each field value; unresolved fields and
 		/// null values add nothing. For example, 'No. &lt;Num&gt;' with Num = 5 gives 'No. 5'.
+		/// List fields follow ListValueSplitter: 'Tags: &lt;Tags&gt;' with Tags holding a and b
+		/// and splitter ', ' gives 'Tags: a, b'.
 		/// </summary>
 		private string GetMaskVal(object obj)
 		{
@@ -529,11 +539,55 @@
 					continue;
 				}
 
-				var value = (strMaskPart.Tag as DocSchemaTableField)?.GetValue(obj);
-				if (value != null)
-				{
-					result += value;
-				}
+				result += GetFieldText(strMaskPart, obj);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Text that a field part of Mask or GroupMask adds for the given object. An unresolved
+		/// field or a null value gives an empty string. A list value is joined element by element
+		/// only when ListValueSplitter is set; everything else goes through ToString.
+		/// </summary>
+		private string GetFieldText(MaskPart maskPart, object obj)
+		{
+			var value = (maskPart.Tag as DocSchemaTableField)?.GetValue(obj);
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			// A string is enumerable as well, but here it is a single value.
+			if (string.IsNullOrEmpty(ListValueSplitter) || value is string || value is not IEnumerable listValue)
+			{
+				return value.ToString();
+			}
+
+			return JoinListValue(listValue);
+		}
+
+		/// <summary>
+		/// Joins the elements with ListValueSplitter in their own order. Null elements and elements
+		/// with empty text are left out, so they produce no extra splitters.
+		/// </summary>
+		private string JoinListValue(IEnumerable listValue)
+		{
+			var result = string.Empty;
+			foreach (var element in listValue)
+			{
+				var elementText = element?.ToString();
+				if (string.IsNullOrEmpty(elementText))
+				{
+					continue;
+				}
+
+				if (!string.IsNullOrEmpty(result))
+				{
+					result += ListValueSplitter;
+				}
+
+				result += elementText;
 			}
 
 			return result;
